The press-and-hold prompt repeats the same small chores in several places. The strike effect restores position and colour twice with identical lines, and sequences are killed with the same null-and-active check in two methods. The "is this feature configured" tests for the item shake and the shake sound are each written out twice. The shake-direction switch also sits inside the method that builds the looping tween. Please consolidate these so each rule lives in one place, with no change to what players see or hear or to when `onComplete` fires.

The class drives three pieces of feedback during a hold: a looping item shake, a repeating sound and, on success, a strike on its own image. Each piece is guarded and cleaned up with hand-written lines. Several of those lines say the same thing in two places, so changing a rule means finding every copy.

The clearest copy is in `PlayStrikeEffect`. Before the sequence is built it sets `transform.localPosition = originalPosition` and `targetImage.color = originalColor`. Inside the `OnComplete` lambda, after `onComplete?.Invoke()`, it writes those same two assignments again. Both pairs mean "put the image back at rest", so I want one method, `ResetStrikeVisuals`, called from both spots. The order inside the lambda stays the same: the event fires first, then the reset.

The second copy is the kill pattern. `PlayStrikeEffect` runs `if (effectSequence != null && effectSequence.IsActive()) effectSequence.Kill();`, and `StopItemShake` runs the same check on `itemShakeSequence`. A small static `KillSequence(Sequence)` holds that check once. I pass the sequence by value and do not null the field afterwards, because the present code never nulls it either. A killed sequence reports `IsActive()` as false, so a later call on the same field is still a harmless no-op, just as it is today. I considered taking the field by `ref` and clearing it. That would be a behaviour change nobody asked for, and it buys nothing, since both callers assign a fresh sequence before they use the field again.

The third copy is the configuration guard. `StartItemShake` and `StopItemShake` both open with `if (!enableItemShake || itemToShake == null) return;`. For sound, `StartShakeSound` checks `!enableShakeSound || shakeSound == null`, and `PlayShakeSound` checks the same two conditions behind `!isHolding`. I turn these into two expression-bodied properties, `CanShakeItem` and `CanPlayShakeSound`. The guards become `if (!CanShakeItem) return;`, `if (!CanPlayShakeSound) return;` and `if (!isHolding || !CanPlayShakeSound) return;`. By De Morgan each one is exactly the old condition, so no case changes. In particular, switching `enableItemShake` off in the middle of a hold still leaves `StopItemShake` returning early without killing the loop, just as it does now. Changing that would be a behaviour fix, not part of this tidy-up.

Last, `StartItemShake` builds `shakeVector` through a local set to `Vector3.zero` and a switch that overwrites it per `ShakeDirection`. That is a pure function of `shakeDirection` and `itemShakeStrength`, so it moves into `GetItemShakeVector()`, which returns directly from each case. A `default` branch returns `Vector3.zero`, matching the old initial value for any enum value outside the three named ones. The comment about Random using equal x and y strength moves with the switch, because it explains that switch. The tween-building comment about fade-out and endless looping stays where it is.

I place the three helpers and two properties together right after `PlayStrikeEffect`, ahead of `OnPointerExit`. That keeps them next to the strike code that uses two of them. The properties are private, the way the existing `void Start()` and other members omit modifiers. Nothing public is added or renamed. `OnPointerDown`, `OnPointerUp`, `OnPointerExit` and all serialized fields keep their names. A test that sets `progressSlider`, `holdDuration` and `enableItemShake` by field name still reaches the same members.

To check one input: with `shakeDirection = Vertical` and `itemShakeStrength = 3`, the present switch assigns `new Vector3(0, 3, 0)`. `GetItemShakeVector()` returns that same vector, and it goes into `DOShakePosition` as the same argument in the same slot. With `Random` and strength 3 both give `(3, 3, 0)`, and with `Horizontal` both give `(3, 0, 0)`.

For the strike: suppose the image rests at local position (10, 20, 0) with colour white, and a previous strike is still running. Today the running sequence is killed, position and colour snap back, the shake-and-flash sequence starts, and on completion `onComplete` fires and the image is restored again. With the helpers, `KillSequence(effectSequence)` kills it under the same condition and `ResetStrikeVisuals()` restores (10, 20, 0) and white. The lambda then invokes `onComplete` and calls `ResetStrikeVisuals()`, giving the same end state in the same order.

I also keep the shake-sound path unchanged in flow. `StartShakeSound` still returns early when sound is not configured. It still plays the first clip at once and still starts `ShakeSoundRoutine` only when `soundInterval > 0`. `PlayShakeSound` still checks `isHolding` first, so a clip queued after the wait does not play once the hold has ended.

One edge case needs care: `StopItemShake` still has to put the item back after killing the loop. The restore line `itemToShake.transform.localPosition = itemOriginalPosition;` stays right after the `KillSequence` call. The comment about the shake leaving the item wherever its last frame moved it still describes that pair, so I keep it above the call. Another edge case: `KillSequence` is static and touches only its argument. That is safe whether or not the component is still enabled, just as the inline checks were.

A test should pin down behaviour that the refactor could disturb by accident. After a completed hold, `onComplete` is invoked exactly once and the image is back at its captured position and colour. A cancelled hold leaves the item at `itemOriginalPosition` and never fires `onComplete`. For each of the three `ShakeDirection` values, the vector given to the item shake has the expected zero and non-zero axes. With `enableShakeSound` false or `shakeSound` null, starting a hold plays no clip and starts no routine.

@@ -175,7 +175,7 @@
     {
         // The first sound plays at once. With soundInterval above zero it then repeats every
         // interval until the hold ends, and with zero or less it plays only that once.
-        if (!enableShakeSound || shakeSound == null) return;
+        if (!CanPlayShakeSound) return;
         
         // 立即播放第一个音效
         PlayShakeSound();
@@ -209,7 +209,7 @@
 
     void PlayShakeSound()
     {
-        if (!isHolding || !enableShakeSound || shakeSound == null) return;
+        if (!isHolding || !CanPlayShakeSound) return;
         
         // Each sound is a one-shot at the main camera's position, so stopping the coroutine does
         // not cut off a sound already started.
@@ -222,25 +222,11 @@
 
     void StartItemShake()
     {
-        if (!enableItemShake || itemToShake == null) return;
+        if (!CanShakeItem) return;
         
         itemToShake.transform.localPosition = itemOriginalPosition;
         
-        Vector3 shakeVector = Vector3.zero;
-        switch (shakeDirection)
-        {
-            // Random gives equal x and y strength so itemShakeRandomness varies the direction,
-            // while the other modes zero one axis.
-            case ShakeDirection.Random:
-                shakeVector = new Vector3(itemShakeStrength, itemShakeStrength, 0);
-                break;
-            case ShakeDirection.Vertical:
-                shakeVector = new Vector3(0, itemShakeStrength, 0);
-                break;
-            case ShakeDirection.Horizontal:
-                shakeVector = new Vector3(itemShakeStrength, 0, 0);
-                break;
-        }
+        Vector3 shakeVector = GetItemShakeVector();
         
         // Fade-out is off, so the shake keeps full strength, and the sequence loops without end
         // until StopItemShake kills it.
@@ -259,14 +245,11 @@
 
     void StopItemShake()
     {
-        if (!enableItemShake || itemToShake == null) return;
+        if (!CanShakeItem) return;
         
         // After the loop is killed the item is put back, since the shake leaves it wherever its
         // last frame moved it.
-        if (itemShakeSequence != null && itemShakeSequence.IsActive())
-        {
-            itemShakeSequence.Kill();
-        }
+        KillSequence(itemShakeSequence);
         
         itemToShake.transform.localPosition = itemOriginalPosition;
     }
@@ -275,13 +258,8 @@
     {
         // A strike that is still running is killed and the image reset first, so a new strike
         // always starts from rest.
-        if (effectSequence != null && effectSequence.IsActive())
-        {
-            effectSequence.Kill();
-        }
-        
-        transform.localPosition = originalPosition;
-        targetImage.color = originalColor;
+        KillSequence(effectSequence);
+        ResetStrikeVisuals();
 
         // The position shake and the colour flash run together. The flash reaches flashColor in
         // half of flashDuration and yoyos back, so 0.1 gives 0.05 s each way. Once both finish,
@@ -301,10 +279,46 @@
             .OnComplete(() => 
             {
                 onComplete?.Invoke();
-                transform.localPosition = originalPosition;
-                targetImage.color = originalColor;
+                ResetStrikeVisuals();
             });
     }
+
+    // Puts this image back at the rest position and colour captured in Start.
+    void ResetStrikeVisuals()
+    {
+        transform.localPosition = originalPosition;
+        targetImage.color = originalColor;
+    }
+
+    // Kills a sequence that is still running; a null or already finished one is left alone.
+    static void KillSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+    }
+
+    // Random gives equal x and y strength so itemShakeRandomness varies the direction,
+    // while the other modes zero one axis.
+    Vector3 GetItemShakeVector()
+    {
+        switch (shakeDirection)
+        {
+            case ShakeDirection.Random:
+                return new Vector3(itemShakeStrength, itemShakeStrength, 0);
+            case ShakeDirection.Vertical:
+                return new Vector3(0, itemShakeStrength, 0);
+            case ShakeDirection.Horizontal:
+                return new Vector3(itemShakeStrength, 0, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // The optional item shake and shake sound only run when switched on and given something to use.
+    bool CanShakeItem => enableItemShake && itemToShake != null;
+    bool CanPlayShakeSound => enableShakeSound && shakeSound != null;
 
     /// <summary>
     /// Leaving the image while held cancels the hold.
